The end-to-end tests for the RQM client cover only a few of its failure and edge paths. Only test plans are checked against a project with no items. Test suites, test cases, test scripts and executions might come back null or fail on an empty feed, and nothing would notice. Nothing checks that a lone project entry is parsed, or that a wrong username is refused. Nothing checks what a caller sees when the server cannot be reached. Running a test against its own small data set means rewriting temp-file and shutdown code each time. That should be short to write.

The test class starts one RqmServer per test on SampleData.json and drives RationalQualityManager against it. Most cases compare parsed fields with that sample data. A few cases probe the failure side: a wrong password giving a 401, a self-signed certificate being refused, and one project without items of a type giving an empty list. The last of these is the only place where a test brings its own data. It does this by hand: Path.GetTempFileName, File.WriteAllText, StartServer, and then a try/finally that stops the server and deletes the file.

That hand-built setup is the awkward part, and it is also why coverage stops where it does. The empty-project test asks only GetTestPlans("Empty"). The client has five item getters of the same shape: GetTestPlans, GetTestSuites, GetTestCases, GetTestScripts and GetTestExecutions. Each probably parses the same feed envelope. Still, each has its own code path, and a regression in one would pass unnoticed. Copying the try/finally block five times would be noisy and easy to get wrong. So the first thing I want is a small piece of test infrastructure: a disposable second server, built from inline JSON, that owns its temporary file.

I make it a private nested class inside the test class rather than a helper method with out parameters. That way a using declaration handles cleanup. The file already uses C# 8 using declarations for the RSA key and the certificate, so this fits its style. The constructor gets a temp file name, writes the JSON and calls the existing static StartServer. A nested class can reach StartServer, Username and Password without any change to them. It exposes the URL, without the trailing slash as baseUrl has none, and a CreateClient method that mirrors the outer one without a log stream. Dispose stops the server and deletes the file. If StartServer throws, the constructor deletes the file before rethrowing, so a failed start leaves no stray file in the temp folder.

I also considered just widening StartServer to take the JSON itself. That would tie cleanup to each caller again, which is exactly the pattern I want to remove. A class-level fixture is wrong too, because each test wants different data, and xUnit already gives each test a fresh instance for the shared sample server.

With that in place, the empty-project case becomes a Theory over the five getters. xUnit theory data is easiest to keep as plain strings, so the InlineData values are the getter names. A small static ReadItems helper switches on the name and returns the list as a non-generic IEnumerable, which Assert.Empty accepts. That needs System.Collections next to System.Collections.Generic. The name differs by arity from the generic interface, so nothing becomes ambiguous. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of passing. The test keeps its name, and GetTestPlans stays one of the cases, so the old assertion is still made, now alongside four more. The JSON for the empty project moves, character for character, into a constant that two tests share.

Here is one example. With resources empty, GetTestSuites("Empty") today has no test at all. Under the new theory it must return an empty list. This case is worth pinning down, because elsewhere in this file the client reports a suite without test cases as null TestCases rather than an empty list. Had it treated an absent entry at feed level the same way, GetTestSuites would return null here, and callers that enumerate the result would break. The theory makes that difference explicit for every item type.

The second gap is the shape of the projects feed. The test-plan test checks that a lone test plan, which the server sends as a single entry object rather than an array, is still read. Nothing checks the same for projects, since the sample data has two. With the new server class a one-project data set is a line of JSON. Its projects array holds one object with identifier "urn:lone", alias content "Lone", title "Lone project" and description "Only one". The test asks Assert.Single on GetProjects() and then compares all four fields. The server most likely sends that one project as a lone entry, just as it does for Solo's single plan. Either way, the client must return exactly one RqmProject with those values. I place this test right after GetProjects_ReadsEveryProject so the two project tests sit together.

The third gap is credentials. WrongPassword_ThrowsWebExceptionOf401 covers a bad password on GetTestCases. The server compares the whole Basic Authorization header with the expected username and password, so a wrong username should also give a 401. That is worth checking on a different entry point, and GetProjects is the first call most callers make. The new test builds the client with a username of "nobody" and the right password. It expects a WebException whose Response, cast to HttpWebResponse, has StatusCode Unauthorized. This is the same assertion form the password test uses.

The fourth gap is a server that cannot be reached at all. Today every failure path in the file still gets some response: a 401 with a Response attached, or a TLS refusal. A refused connection is different, because it should surface as a WebException with no Response. The 401 tests cast Response to HttpWebResponse, and a caller that does the same without a check would crash on a null. The new test gets a client from a TemporaryServer inside a using block. It lets the block end, which stops the listener and deletes the file, and then calls GetProjects. It expects a WebException and asserts that its Response is null. In values: for the URL http://127.0.0.1:port/qm after Stop, the request to the projects path should be refused at connect time. So the exception carries no response, unlike the 401 case, where Response is an HttpWebResponse with status 401. I deliberately do not assert a particular WebExceptionStatus, since the exact status for a refused loopback connection is a platform detail I would rather not depend on.

I deliberately do not stop the shared class server for that test. Dispose calls server.Stop() unconditionally, and calling Stop twice on RqmServer may or may not be safe, which I would still have to check. A throwaway server avoids the question. Between Stop and the request, another process could grab the freed port. That is the same small window GetFreePort already accepts, so the risk does not grow.

The header comment lists what the failure-path tests do. It names a second server on a temporary data file, a wrong password and the HTTPS listener. It now also needs to mention the inline JSON, the stopped server and the wrong username, so that it stays true.

None of this changes RationalQualityManager, RqmServer or the sample data. Every existing assertion stays as it is, apart from the empty-project check now running for five getters instead of one. The new nested class and helper are private to the test class, so no other file can come to rely on them.

@@ -3,11 +3,13 @@
  * with SampleData.json in the constructor and stopped in Dispose, so each test gets its own server
  * because xUnit builds a new class instance per test. Most tests make a client with the shared
  * credentials and compare the parsed fields with the sample data. Others start a second server on
- * a temporary data file, send a wrong password, or run a bare HTTPS listener with a self-signed
- * certificate to check the failure paths. The client gets baseUrl without a trailing slash, and
+ * a temporary data file written from inline JSON, call a server that has already been stopped,
+ * send a wrong username or password, or run a bare HTTPS listener with a self-signed certificate
+ * to check the failure paths. The client gets baseUrl without a trailing slash, and
  * the server gets the same URL with one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,6 +87,76 @@
             return new RationalQualityManager(Username, Password, baseUrl, logStream);
         }
 
+        /// <summary>
+        /// One project, Empty, and no resources at all, so every item path of Empty has nothing.
+        /// </summary>
+        private const string EmptyProjectData = "{\"projects\": [{\"identifier\": \"urn:empty\", \"alias\": {\"content\": \"Empty\"}, \"title\": \"Empty\", \"description\": \"\"}], \"resources\": {}}";
+
+        /// <summary>
+        /// A second server on a temporary data file written from the given JSON; Dispose stops it
+        /// and deletes the file, even when the test using it fails.
+        /// </summary>
+        private sealed class TemporaryServer : IDisposable
+        {
+            private readonly string dataFile;
+            private readonly RqmServer rqmServer;
+
+            public TemporaryServer(string json)
+            {
+                dataFile = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(dataFile, json);
+                    rqmServer = StartServer(dataFile, out string serverUrl);
+                    Url = serverUrl;
+                }
+                catch (Exception)
+                {
+                    // A server that never started leaves nothing to stop, but the file still goes.
+                    File.Delete(dataFile);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends in /qm with no slash, like baseUrl.
+            /// </summary>
+            public string Url { get; }
+
+            public RationalQualityManager CreateClient()
+            {
+                return new RationalQualityManager(Username, Password, Url, null);
+            }
+
+            public void Dispose()
+            {
+                rqmServer.Stop();
+                File.Delete(dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Calls the item getter named in theory data, so one theory can cover every item type.
+        /// </summary>
+        private static IEnumerable ReadItems(RationalQualityManager rqm, string getter, string alias)
+        {
+            switch (getter)
+            {
+                case "GetTestPlans":
+                    return rqm.GetTestPlans(alias);
+                case "GetTestSuites":
+                    return rqm.GetTestSuites(alias);
+                case "GetTestCases":
+                    return rqm.GetTestCases(alias);
+                case "GetTestScripts":
+                    return rqm.GetTestScripts(alias);
+                case "GetTestExecutions":
+                    return rqm.GetTestExecutions(alias);
+                default:
+                    throw new ArgumentException("Unknown getter " + getter, nameof(getter));
+            }
+        }
+
         [Fact]
         public void GetProjects_ReadsEveryProject()
         {
@@ -95,6 +167,20 @@
             Assert.Equal("urn:com.ibm.rqm:project:JKE", projects[0].Identifier);
             Assert.Equal("JKE Banking", projects[0].Title);
             Assert.Equal("Online banking tests", projects[0].Description);
+        }
+
+        [Fact]
+        public void GetProjects_ReadsALoneProject()
+        {
+            // With a single project the feed holds one entry, as Solo's single test plan does, so
+            // this checks that projects are read from that shape too.
+            using TemporaryServer loneServer = new TemporaryServer("{\"projects\": [{\"identifier\": \"urn:lone\", \"alias\": {\"content\": \"Lone\"}, \"title\": \"Lone project\", \"description\": \"Only one\"}], \"resources\": {}}");
+
+            RqmProject project = Assert.Single(loneServer.CreateClient().GetProjects());
+            Assert.Equal("Lone", project.Alias);
+            Assert.Equal("urn:lone", project.Identifier);
+            Assert.Equal("Lone project", project.Title);
+            Assert.Equal("Only one", project.Description);
         }
 
         [Fact]
@@ -211,6 +297,17 @@
         }
 
         [Fact]
+        public void WrongUsername_ThrowsWebExceptionOf401()
+        {
+            // The server compares the whole Basic Authorization header, so a wrong username is
+            // refused just like a wrong password.
+            RationalQualityManager rqm = new RationalQualityManager("nobody", Password, baseUrl, null);
+
+            WebException exception = Assert.Throws<WebException>(() => rqm.GetProjects());
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)exception.Response).StatusCode);
+        }
+
+        [Fact]
         public void WrongPassword_ThrowsWebExceptionOf401()
         {
             RationalQualityManager rqm = new RationalQualityManager(Username, "wrong", baseUrl, null);
@@ -221,25 +318,20 @@
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)exception.Response).StatusCode);
         }
 
-        [Fact]
-        public void ProjectWithoutItemsOfAType_GivesAnEmptyList()
-        {
-            string dataFile = Path.GetTempFileName();
-            // resources is empty, so the server finds no items for Empty's testplan path and sends
-            // a feed without any entry, the zero-item shape.
-            File.WriteAllText(dataFile, "{\"projects\": [{\"identifier\": \"urn:empty\", \"alias\": {\"content\": \"Empty\"}, \"title\": \"Empty\", \"description\": \"\"}], \"resources\": {}}");
-            RqmServer emptyServer = StartServer(dataFile, out string emptyUrl);
-            try
-            {
-                Assert.Empty(new RationalQualityManager(Username, Password, emptyUrl, null).GetTestPlans("Empty"));
-            }
-            finally
-            {
-                // finally stops the extra server and deletes the temporary file even when the
-                // assertion fails.
-                emptyServer.Stop();
-                File.Delete(dataFile);
-            }
+        [Theory]
+        [InlineData("GetTestPlans")]
+        [InlineData("GetTestSuites")]
+        [InlineData("GetTestCases")]
+        [InlineData("GetTestScripts")]
+        [InlineData("GetTestExecutions")]
+        public void ProjectWithoutItemsOfAType_GivesAnEmptyList(string getter)
+        {
+            // resources is empty, so the server finds no items under any of Empty's item paths and
+            // sends a feed without any entry, the zero-item shape. Disposing stops the extra server
+            // and deletes its temporary file even when the assertion fails.
+            using TemporaryServer emptyServer = new TemporaryServer(EmptyProjectData);
+
+            Assert.Empty(ReadItems(emptyServer.CreateClient(), getter, "Empty"));
         }
 
         [Fact]
@@ -291,5 +383,20 @@
             await httpsServer;
             tcpListener.Stop();
         }
+
+        [Fact]
+        public void StoppedServer_ThrowsWebExceptionWithoutResponse()
+        {
+            // The client is made while the server runs, and the server is stopped before the call,
+            // so the connection is refused and no HTTP response exists to attach.
+            RationalQualityManager rqm;
+            using (TemporaryServer stoppedServer = new TemporaryServer(EmptyProjectData))
+            {
+                rqm = stoppedServer.CreateClient();
+            }
+
+            WebException exception = Assert.Throws<WebException>(() => rqm.GetProjects());
+            Assert.Null(exception.Response);
+        }
     }
 }
